The withholding-tax period class writes the name of each persisted property twice, once as the member and once as a string in its setter. Nothing ties the two together, so a typo or a rename would compile and report the wrong property on a change. The layout also varies: private fields sit between the properties, two descriptions are attached to fields instead of the properties they describe, and one property has its own accessor format. Please give each property name a single source and all properties one layout, with column names, values and notifications unchanged.

Each persisted property here has a private field and a setter that calls `SetPropertyValue` with a string literal, the field by reference and the new value. The literal repeats the name of the property that contains it. For `bisdatum` the setter passes `"bisdatum"`, for `disident` it passes `"disident"`, and the same holds for the other seven. All nine literals are correct today, so this is not a repair of wrong behaviour. It removes a duplication that the compiler cannot check.

The name matters because XPO uses that first argument to say which property has changed. A literal that no longer matches its member still compiles, still stores the value in the field, and only misreports the name. Code that listens for a particular property would then miss the change. `kirchensteuer`, `grenzgaenger` and `disident` show how easily this could happen: their blocks are identical except for the names, so adding a fourth by copying means changing the name in several spots, and the string is one spot where a mistake stays silent.

The simplest cure is `nameof`. With `nameof(disident)` the compiler resolves the identifier to the property and emits the constant string `"disident"`. A misspelled identifier stops the build, and a rename by refactoring tool carries the argument along. The run-time call is the same as before, because `nameof` is evaluated at compile time and yields an ordinary string constant.

I also consider a private generic method that takes the field and the value and obtains the name from `CallerMemberName`. It would make the setters a little shorter, but it would send every write through one generic call. Today some setters write `SetPropertyValue<int>` and others leave the type to the compiler, so the calls may bind to different overloads of the library. I do not want a tidy-up to depend on those overloads behaving alike. `nameof` leaves the argument types and the explicit type arguments exactly as they stand, so overload resolution cannot shift.

For the same reason I leave the mix of `SetPropertyValue<int>` and plain `SetPropertyValue` alone. It looks uneven, but making it uniform would gain nothing that the duplicated name costs us, and it would reopen the overload question. Auto-properties are no option either, because they would drop the `SetPropertyValue` call and with it the notification.

The second half of the work is the layout. Each field is declared directly above its property, which puts two summaries in the wrong place. The text about an unset end date holding `DateTime.MinValue` precedes `fbisdatum`, so as a documentation comment it belongs to the private field and not to `bisdatum`. The description above `ffk_qstkanton` has the same problem. A reader who hovers over either property in an editor sees nothing.

Swapping field and comment in those two spots would be enough for the summaries, but it would leave the pattern that caused the slip. I prefer to declare all nine fields together ahead of `bisdatum`, under a short comment that states the convention for the setters. Whatever is then written directly above a property describes that property. The fields have no initialisers, so their order of declaration has no effect on construction. They are private and carry no attributes, so moving them should not concern XPO's mapping either.

Two properties need slightly more than the new name argument. `fk_qstort` spreads its getter and setter over six lines although each holds a single statement, so it takes the one-line form its neighbours use. `tarif` keeps its remark about `SecureTrim` as a plain comment inside the body, where no documentation tool picks it up. That remark becomes a summary on the property and still says the two things that matter: reads are trimmed and the stored value is left as it was set.

A concrete write shows that nothing moves for callers. Assigning 1 to `disident` on an object where it is 0 currently calls `SetPropertyValue<int>` with `"disident"`, the field `fdisident` and 1. Afterwards the call receives the same string, the same field and the same value, so the field ends at 1 and the reported name is `"disident"`. Assigning null to `fk_qstort` when it holds 7 likewise passes `"fk_qstort"` and null both before and after, and the getter returns null.

The string properties deserve a separate look because their getter and setter are not symmetrical. If `tarif` is set to `"A1 "`, the setter hands the untrimmed text to `SetPropertyValue`, and only the getter runs it through `SecureTrim`, which presumably returns `"A1"`. That stays as it is, since neither the setter's value nor the getter's expression changes. Trimming on write would look neater, but it would alter what gets stored, and that is outside this task.

The property names must not change along the way. None of the columns I touch has an explicit column name beside it, so XPO probably derives the name from the member. `nameof` makes a later rename safe for notifications, but such a rename would still need a mapping for the existing column. Types, accessibility and property order stay put as well, so callers should neither need changes nor notice any.

One requirement has to be checked before this goes in: `nameof` needs C# 6 or later, so the project's language version must allow it. If it does not, the build fails at once with a clear error, so there is no risk of a quiet difference at run time. No additional import is needed.

A useful test creates an object in an in-memory session, subscribes to its change event, assigns a new value to each of the nine properties and compares the reported name with the expected literal. The expected names should be written out as strings in the test, because they then also guard against an accidental rename. It should also read each value back, including null for `fk_qstort` and `fk_qstkanton`, and check that a fresh object returns `DateTime.MinValue` for `bisdatum`. Such a test should pass before and after the change, which is what a pure refactoring has to show.

@@ -48,17 +48,27 @@
             set { key = value; }
         }
 
+        // Backing fields of the properties below. Each setter passes nameof of its own property to
+        // SetPropertyValue, so the reported name always matches the member.
+        DateTime fbisdatum;
+        string fqstcode;
+        int fqstkinder;
+        int? ffk_qstort;
+        string ftarif;
+        int fkirchensteuer;
+        int fgrenzgaenger;
+        int fdisident;
+        int? ffk_qstkanton;
+
         /// <summary>
         /// Non-nullable, so an unset end date holds DateTime.MinValue rather than null.
         /// </summary>
-        DateTime fbisdatum;
         public DateTime bisdatum 
         {
             get { return fbisdatum; }
-            set { SetPropertyValue("bisdatum", ref fbisdatum, value); }
+            set { SetPropertyValue(nameof(bisdatum), ref fbisdatum, value); }
         }
 
-        string fqstcode;
         /// <summary>
         /// The column is limited to 50 characters, and reads come back through SecureTrim.
         /// </summary>
@@ -66,66 +76,57 @@
         public string qstcode 
         {
             get { return Commons.Helper.SecureTrim(fqstcode); }
-            set { SetPropertyValue("qstcode", ref fqstcode, value); }
+            set { SetPropertyValue(nameof(qstcode), ref fqstcode, value); }
         }
 
-        int fqstkinder;
         public int qstkinder 
         {
             get { return fqstkinder; }
-            set { SetPropertyValue<int>("qstkinder", ref fqstkinder, value); }
+            set { SetPropertyValue<int>(nameof(qstkinder), ref fqstkinder, value); }
         }
 
-        int? ffk_qstort;
         public int? fk_qstort 
         {
-            get { 
-                return ffk_qstort;
-            }
-            set { 
-                SetPropertyValue("fk_qstort", ref ffk_qstort, value);
-            }
+            get { return ffk_qstort; }
+            set { SetPropertyValue(nameof(fk_qstort), ref ffk_qstort, value); }
         }
 
-        string ftarif;
+        /// <summary>
+        /// The tariff is also returned through SecureTrim, while the stored value stays as it
+        /// was set.
+        /// </summary>
         public string tarif 
         {
-            // The tariff is also returned through SecureTrim, while the stored value stays as it
-            // was set.
             get { return Commons.Helper.SecureTrim(ftarif); }
-            set { SetPropertyValue("tarif", ref ftarif, value); }
+            set { SetPropertyValue(nameof(tarif), ref ftarif, value); }
         }
 
-        int fkirchensteuer;
         public int kirchensteuer 
         {
             get { return fkirchensteuer; }
-            set { SetPropertyValue<int>("kirchensteuer", ref fkirchensteuer, value); }
+            set { SetPropertyValue<int>(nameof(kirchensteuer), ref fkirchensteuer, value); }
         }
 
-        int fgrenzgaenger;
         public int grenzgaenger 
         {
             get { return fgrenzgaenger; }
-            set { SetPropertyValue<int>("grenzgaenger", ref fgrenzgaenger, value); }
+            set { SetPropertyValue<int>(nameof(grenzgaenger), ref fgrenzgaenger, value); }
         }
 
-        int fdisident;
         public int disident 
         {
             get { return fdisident; }
-            set  { SetPropertyValue<int>("disident", ref fdisident, value); }
+            set { SetPropertyValue<int>(nameof(disident), ref fdisident, value); }
         }
 
         /// <summary>
         /// Held as a plain nullable key rather than a reference to sal_qstkantone, so XPO loads no
         /// related object for it.
         /// </summary>
-        int? ffk_qstkanton;
         public int? fk_qstkanton 
         {
             get { return ffk_qstkanton; }
-            set { SetPropertyValue("fk_qstkanton", ref ffk_qstkanton, value); }
+            set { SetPropertyValue(nameof(fk_qstkanton), ref ffk_qstkanton, value); }
         }
 
         public sal_mitarbeiterqst(Session session) : base (session) { }
